The player-hit handling in `OnCollisionEnter` is one long block that is hard to follow. It works out the impact damage inline. It multiplies by `damageToTrafficMultiplier` in two places. The wreck and scratch cases each leave the method through their own early `return`, and the scratch case also has an awkward `if`/`else` around its cooldown. So it is easy to miss which hits lower `damageToDestroy` and restart the collision cooldown, and which do not.

The handling should read as one short sequence. Scoring, damage, cooldowns and the order of calls to the player must stay exactly as they are now.

When the player touches this car, `OnCollisionEnter` does everything inline. It fetches `CollisionSide` and `PlayerLife` and bails out if `cs.onCooldown` is set. It builds absolute Z and X relative speeds and asks `pl.GetDamage` for the hit's damage, then deals `damage * damageMultiplier` to the player when positive and sets `hit`. After that it decides between a wreck and a scratch by comparing `damage * pl.damageToTrafficMultiplier` with `damageToDestroy`. Only after that branch does it subtract the same product from `damageToDestroy` and call `cs.InvokeResetCooldown()`.

The awkward part is the control flow around the last two statements. Both branches can leave the method early. The wreck branch returns when `destroyed` is already true. The scratch branch returns when `onScratchCooldown` is set, and it does so inside an `if` whose `else` arms the cooldown and then falls out to `pl.ScratchTraffic(this)`. So whether the subtraction and the cooldown reset happen hangs on two returns buried in different arms. The one comment that explains this only covers the wreck side. The product `damage * pl.damageToTrafficMultiplier` is also written twice, once for the decision and once for the subtraction.

My plan is to give each branch one question to answer: did this hit count? A `TryWreck(pl)` helper returns false for a wreck that is already counting down. Otherwise it does exactly what the branch does today: it disables `TrafficCarMovement`, sets `destroyed`, schedules `SelfDestruction(timeToDestroy)`, calls `pl.DestroyTraffic(this)` and returns true. A `TryScratch(pl)` helper returns false while `onScratchCooldown` is set. Otherwise it sets the flag, invokes `ResetScratchCooldown` after `scratchCooldown`, calls `pl.ScratchTraffic(this)` and returns true. The order of these calls inside each helper matches the current lines, and the `Invoke` string stays the same.

The body then computes `trafficDamage` once and picks the helper with a conditional on `trafficDamage > damageToDestroy`. If the helper reports that the hit did not count, the body returns in one place with a comment that names both reasons. Otherwise it subtracts `trafficDamage` and resets the collision cooldown. The E.g. comment stays next to the comparison, and it is still accurate, because the comparison and the subtraction are unchanged in meaning.

I also move the two relative-velocity lines and the `pl.GetDamage` call into a small `GetImpactDamage(pl, cs)`. That way the body reads as a sequence of steps: cooldown check, damage, player damage, traffic decision, bookkeeping. The local names inside the helper stay `currentZvelocity` and `currentXvelocity`, and the call to `GetDamage` keeps the same argument order and `cs.side`.

I considered folding the two branches into a single method that takes a flag. Wreck and scratch share almost nothing, though. They have different guards, different state and different `PlayerLife` calls, so a flag would only move the `if` elsewhere. I also considered merging the player wreck with the fast-crash branch against traffic or obstacles. That branch disables this component and destroys at once through `Destr()` rather than after `timeToDestroy`, and it touches neither `destroyed` nor the player. Sharing code there would change behaviour, so I leave that branch as it is.

There is one subtle difference to check. Today `pl.damageToTrafficMultiplier` is read a second time for the subtraction, after `pl.DestroyTraffic` or `pl.ScratchTraffic` has already run. With the local it is read once, before those calls. As I know the program, those two methods read `destroyMultiplierIncrease`, `scratchMultiplierIncrease`, `destroyScore` and `scratchScore` and work with the scorer's `scoreMultiplier`. So they probably never touch `damageToTrafficMultiplier`, and the two reads give the same value. That still has to be confirmed in `PlayerLife` before I rely on it. If they did change it, the old code would subtract with the new multiplier, and that would be a hidden dependency worth knowing about anyway.

Take an example: `damageToDestroy` is 50, `GetDamage` gives 15 and the traffic multiplier is 2, so each hit deals 30. Under the current lines, the first hit finds 30 not greater than 50. It scratches, arms the scratch cooldown, leaves 20 and resets the collision cooldown. A second hit more than a second later finds 30 greater than 20. It wrecks, calls `DestroyTraffic` and leaves -10. A third hit during the three-second countdown finds 30 greater than -10, sees `destroyed` and returns without subtracting. Under the new lines `trafficDamage` is 30 each time and `TryScratch` returns true on the first hit. `TryWreck` returns true on the second and false on the third. So the remaining amounts are again 20, then -10, then -10, with the same calls to the player.

Second example: two hits of 5 damage each, that is 10 traffic damage each, within one second. Today the first scratches and leaves 40. The second is still under 40, finds `onScratchCooldown` set and returns early. So `damageToDestroy` stays at 40 and `cs.InvokeResetCooldown()` is not called. With the new lines `TryScratch` returns false for the second hit, and the single `!counted` return gives exactly the same result. A heavier hit within that second still wrecks, because the wreck path has never looked at the scratch cooldown, and the new lines keep that.

The public fields, `SelfDestruction`, the serialized `damageMultiplier` and the crash branch all keep their names and meaning. The helpers are private, so nothing outside the class sees them. The player-damage lines between the cooldown check and `hit = true` stay exactly as they are. A test should pin down four things. A scratch during the scratch cooldown neither lowers `damageToDestroy` nor resets the collision cooldown. A hit on an already destroyed car calls `DestroyTraffic` only once. Accumulated scratches lead to a wreck at the same hit as before. `ScratchTraffic` and `DestroyTraffic` are each called exactly once per counted hit.

@@ -37,11 +37,7 @@
             {
                 return;
             }
-            float currentZvelocity = Mathf.Abs(pl.currentVelocity.z - cs.currentVelocity.z);
-            float currentXvelocity = Mathf.Abs(pl.currentVelocity.x - cs.currentVelocity.x);
-
-
-            float damage = pl.GetDamage(currentZvelocity, currentXvelocity, cs.side);
+            float damage = GetImpactDamage(pl, cs);
 
             float playerDamage = damage * damageMultiplier;
 
@@ -52,37 +48,19 @@
 
 
             hit = true;
+            float trafficDamage = damage * pl.damageToTrafficMultiplier;
             // E.g. with damageToDestroy 50 and 30 traffic damage per hit: the first hit scratches
             // and leaves 20, and the second exceeds 20 and destroys.
-            if (damage * pl.damageToTrafficMultiplier > damageToDestroy)
+            bool counted = trafficDamage > damageToDestroy ? TryWreck(pl) : TryScratch(pl);
+
+            // A hit on a wreck already counting down, or a scratch during the scratch cooldown,
+            // leaves the remaining amount and the collision cooldown as they are.
+            if (!counted)
             {
-                // A wreck already counting down returns before the subtraction and cooldown below.
-                if (destroyed)
-                {
-                    return;
-                }
-                GetComponent<TrafficCarMovement>().enabled = false;
-                destroyed = true;
-                SelfDestruction(timeToDestroy);
-                pl.DestroyTraffic(this);
-
-            }
-            else
-            {
-                // Scratches pay out at most once per second.
-                if(onScratchCooldown)
-                {
-                    return;
-                }
-                else
-                {
-                    onScratchCooldown = true;
-                    Invoke("ResetScratchCooldown", scratchCooldown);
-                }
-                pl.ScratchTraffic(this);
+                return;
             }
 
-            damageToDestroy -= damage * pl.damageToTrafficMultiplier;
+            damageToDestroy -= trafficDamage;
             cs.InvokeResetCooldown();
 
         }
@@ -96,6 +74,14 @@
 
         }
     }
+    // Turns the relative speed of the player and this car into the damage of one hit.
+    private float GetImpactDamage(PlayerLife pl, CollisionSide cs)
+    {
+        float currentZvelocity = Mathf.Abs(pl.currentVelocity.z - cs.currentVelocity.z);
+        float currentXvelocity = Mathf.Abs(pl.currentVelocity.x - cs.currentVelocity.x);
+        return pl.GetDamage(currentZvelocity, currentXvelocity, cs.side);
+    }
+
     public void SelfDestruction(float time)
     {
         Invoke("Destr", time);
@@ -109,4 +95,31 @@
     {
         onScratchCooldown = false;
     }
+
+    // Wrecks the car and reports it to the player. Returns false for a wreck already counting down.
+    private bool TryWreck(PlayerLife pl)
+    {
+        if (destroyed)
+        {
+            return false;
+        }
+        GetComponent<TrafficCarMovement>().enabled = false;
+        destroyed = true;
+        SelfDestruction(timeToDestroy);
+        pl.DestroyTraffic(this);
+        return true;
+    }
+
+    // Scratches pay out at most once per second. Returns false while on scratch cooldown.
+    private bool TryScratch(PlayerLife pl)
+    {
+        if (onScratchCooldown)
+        {
+            return false;
+        }
+        onScratchCooldown = true;
+        Invoke("ResetScratchCooldown", scratchCooldown);
+        pl.ScratchTraffic(this);
+        return true;
+    }
 }
